A PDF panel only ever shows the page that was set when its file first loaded. Once rendering is done, changing the page number does nothing: the owner sees the same page, and other clients receive the new number but never redraw. Presenters need to step through a document on one panel instead of spawning a panel per page. The owner should be able to go to the next page, the previous page or a given page, kept within the document's range. Every client should then show that page. Page textures that are replaced should not pile up in memory.

Today WaitForSourceFile does everything in one pass. It fetches the archive, waits for mySourceFile and reads the bytes into a PDFDocument. If the document is valid, it sets pageCount and renders PageNumber - 1 into a new Texture2D. That texture goes on this panel's material and on the RearQuadPDF child, and the panel is rescaled when FileInitialized is 0. The document is a local variable, so it is gone once the coroutine ends. Nothing after that point ever renders PageNumber again.

OnPhotonSerializeView already sends and receives PageNumber on every update. The page number itself therefore already travels over the network. What is missing is any reaction to it changing, and any way for the owner to change it safely. The stream order is shared with every client and must stay exactly as it is, which suits me. This feature needs no new value on the wire, only a reaction to one that is already there.

I plan to keep the loaded document in a private field and give rendering its own method, RenderPage(int page). That method holds the texture creation, the bilinear filter, the anisotropy, both material assignments and the FileInitialized == 0 rescale, moved unchanged from the coroutine. The coroutine then stores the valid document, sets pageCount as before and calls RenderPage(PageNumber). The first render behaves exactly as it does now. The comment above the validity check still holds, because an invalid document never reaches RenderPage and leaves textures and scale alone.

RenderPage also records which page it drew, in a field renderedPage, and keeps the texture it created. Each page turn makes a fresh Texture2D. If the previous one were simply replaced on the materials, it would linger until the scene unloads. So RenderPage destroys the previously shown texture after assigning the new one, and OnDestroy releases the last one. OnDestroy's existing rule about the "PDFs" flag stays exactly as it is.

For callers I plan a public ShowPage(int) plus NextPage and PreviousPage, which call ShowPage with PageNumber plus or minus one. Once the document is loaded, ShowPage clamps to 1 through pageCount. It only renders when the result differs from renderedPage, so pressing next on the last page costs nothing. Before the document has loaded, the true page count is unknown, because pageCount still holds its default of 1. ShowPage then only enforces a lower bound of 1 and stores the number. The coroutine later renders whatever PageNumber holds when it gets there. I considered checking ownership inside ShowPage. The file never consults ownership elsewhere, though: pickedUp is set from other scripts the same way, and the sender simply overwrites the values. So I leave that to callers and only document that a non-owner's change is overwritten by the next update.

The receiving side needs one new check in the read branch, placed after all sixteen values are read so the stream order is untouched. The check requires three things: a document is loaded, PageNumber differs from renderedPage, and PageNumber lies between 1 and pageCount. When all hold, the client calls RenderPage. The range check matters because the value comes from another client. GetPage(-1) or a page past the end should never be attempted from network data, so an out-of-range number is ignored rather than clamped. Before this client has finished loading, the check does nothing. WaitForSourceFile then picks up the latest received PageNumber when it renders for the first time.

Take a three-page document showing page 1, with FileInitialized 0. Today the owner can set PageNumber to 2, and the other clients receive 2 in their next update, yet every panel keeps showing page 1. With the new code, NextPage on the owner calls ShowPage(2). That renders index 1, rescales the panel to page 2's aspect ratio and frees the page 1 texture. On the next update each receiver sees PageNumber 2 against renderedPage 1 and renders the same page. If NextPage is called on page 3, ShowPage(4) clamps to 3, which equals renderedPage, so nothing is drawn.

Rescaling on a page turn follows the same FileInitialized rule as the first render. A document that mixes portrait and landscape pages therefore keeps each page undistorted, while panels with a fixed scale keep it. Changing mySourceFile after load is a different feature. The cached document belongs to the old file in that case, and I leave it alone.

A test should pin down several things. The first render is unchanged for a valid PageNumber. NextPage and PreviousPage stop at the last and first page. A call made before loading is honoured once loading ends. A received out-of-range page number leaves the panel as it is. It should also confirm that each turn leaves exactly one live page texture.

@@ -78,6 +78,19 @@
         /// </summary>
         private bool fetchingArchive;
         private ftp newFTP;
+        /// <summary>
+        /// The document read by WaitForSourceFile, kept so that later page changes can be rendered
+        /// without reading the file again. Null until a valid document has been loaded.
+        /// </summary>
+        private PDFDocument loadedDocument;
+        /// <summary>
+        /// The 1-based page currently shown, or 0 when no page has been rendered yet.
+        /// </summary>
+        private int renderedPage;
+        /// <summary>
+        /// The texture of the page currently shown, destroyed when another page replaces it.
+        /// </summary>
+        private Texture2D shownTexture;
 
         private bool started;
 
@@ -246,25 +259,8 @@
             if (pdfDocument.IsValid)
             {
                 pageCount = pdfDocument.GetPageCount();
-                PDFRenderer pdfRenderer = new PDFRenderer();
-                Texture2D pageTexture = pdfRenderer.RenderPageToTexture(pdfDocument.GetPage(PageNumber - 1),
-                                                                        pdfDocument.GetPageWidth(PageNumber - 1),
-                                                                        pdfDocument.GetPageHeight(PageNumber - 1));
-
-                pageTexture.filterMode = FilterMode.Bilinear;
-                pageTexture.anisoLevel = 8;
-                // Width over height of the rendered page: a 612 by 792 page gives about 0.773, so
-                // the scale below becomes about (6.18, 8, 1).
-                float ratio = ((float)pageTexture.width / (float)pageTexture.height);
-
-                GetComponent<MeshRenderer>().material.mainTexture = pageTexture;
-                // The same texture goes on the rear quad, found by name anywhere below this
-                // transform, so both faces show the page.
-                this.transform.FindDeepChild("RearQuadPDF").GetComponent<MeshRenderer>().material.mainTexture = pageTexture;
-                if (FileInitialized == 0)
-                {
-                    this.transform.localScale = new Vector3(8 * ratio, 8, 1);
-                }
+                loadedDocument = pdfDocument;
+                RenderPage(PageNumber);
             }
 
             // A null or empty description hides both label objects; otherwise it replaces any
@@ -281,6 +277,61 @@
             }
 
         }
+        /// <summary>
+        /// Renders the 1-based page of the loaded document onto the front and rear quads and
+        /// destroys the texture of the page shown before. When FileInitialized is 0 the panel is
+        /// resized to this page's aspect ratio, as for the first page.
+        /// </summary>
+        private void RenderPage(int page)
+        {
+            PDFRenderer pdfRenderer = new PDFRenderer();
+            Texture2D pageTexture = pdfRenderer.RenderPageToTexture(loadedDocument.GetPage(page - 1),
+                                                                    loadedDocument.GetPageWidth(page - 1),
+                                                                    loadedDocument.GetPageHeight(page - 1));
+
+            pageTexture.filterMode = FilterMode.Bilinear;
+            pageTexture.anisoLevel = 8;
+            // Width over height of the rendered page: a 612 by 792 page gives about 0.773, so
+            // the scale below becomes about (6.18, 8, 1).
+            float ratio = ((float)pageTexture.width / (float)pageTexture.height);
+
+            GetComponent<MeshRenderer>().material.mainTexture = pageTexture;
+            // The same texture goes on the rear quad, found by name anywhere below this
+            // transform, so both faces show the page.
+            this.transform.FindDeepChild("RearQuadPDF").GetComponent<MeshRenderer>().material.mainTexture = pageTexture;
+            if (FileInitialized == 0)
+            {
+                this.transform.localScale = new Vector3(8 * ratio, 8, 1);
+            }
+            if (shownTexture != null) Destroy(shownTexture);
+            shownTexture = pageTexture;
+            renderedPage = page;
+        }
+
+        /// <summary>
+        /// Shows the given 1-based page, clamped to the document's pages, and stores it in
+        /// PageNumber so the next update sends it. Before the document has loaded only PageNumber
+        /// changes (kept at 1 or above), and that page is shown once loading finishes. Only the
+        /// panel's owner sends, so a call on another client is overwritten by its next update.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            if (loadedDocument == null)
+            {
+                PageNumber = Mathf.Max(page, 1);
+                return;
+            }
+            PageNumber = Mathf.Clamp(page, 1, Mathf.Max(pageCount, 1));
+            if (PageNumber != renderedPage)
+            {
+                RenderPage(PageNumber);
+            }
+        }
+
+        public void NextPage() { ShowPage(PageNumber + 1); }
+
+        public void PreviousPage() { ShowPage(PageNumber - 1); }
+
         /// <summary>
         /// Returns true only when path resolves inside folder, using an ordinal and so
         /// case-sensitive prefix test. The added trailing separator keeps a sibling such as "pdfs2"
@@ -405,6 +456,13 @@
                     transform.position = new Vector3(PositionX, PositionY, PositionZ);
                     transform.eulerAngles = new Vector3(RotationX, RotationY, RotationZ);
                 }
+                // Shows a page turned by the sender once this client has loaded its own copy of the
+                // document; before that, WaitForSourceFile renders the latest PageNumber. A page
+                // number outside the document is ignored.
+                if (loadedDocument != null && PageNumber != renderedPage && PageNumber >= 1 && PageNumber <= pageCount)
+                {
+                    RenderPage(PageNumber);
+                }
                 if (previousSourceFile == mySourceFile)
                 {
                     Debug.Log("nothing changed");
@@ -423,6 +481,8 @@
         void OnDestroy()
         {
             if (fetchingArchive) PlayerPrefs.SetString("PDFs", "Finished Downloading");
+            // Releases the texture of the page last shown on this panel.
+            if (shownTexture != null) Destroy(shownTexture);
         }
 
         /// <summary>
